The deferred security option benefits rows can only be drawn at one fixed height, in English and in French alike, so they cannot be placed higher or lower on a screen or below other content. Let code in the program draw the same two rows, in either language, from a vertical position it chooses. The existing English and French screens must look exactly as they do now.

Both paint methods hard-code their vertical positions. The first label box starts at 128 and is 38 high, its entry field sits at 150, and the second label and its field both sit at 174. Neither method takes anything but the print surface and the string format, so nothing can ask for another height. The French method repeats the same numbers with different label text, and its comment warns that any coordinate change has to be made twice.

The rows form one block, so a single number is enough to move them. Measured from the top of the first box, the first field is 22 down and the second row is 46 down. I will draw everything from a `top` argument with those offsets, and let a `french` flag pick the labels. Two positioned methods, one per language, would also work, but they would keep the duplicated geometry and now duplicate the offsets as well. One shared body removes that risk, and the French comment has to change because its warning stops being true.

The existing entry points need care. The program registers this screen for T1212 by the string `Emp_EmpIncome_DeferredStockOption`, so the paint methods are probably looked up by name plus a suffix. An overload of `Emp_EmpIncome_DeferredStockOption_Paint` could make such a lookup ambiguous, and an optional parameter would change the signature. I therefore keep both names and parameter lists as they are, have them pass the standard top of 128, and give the positioned method a name of its own. How the lookup really works still has to be checked, but this shape is safe for an exact-name match.

With the standard top of 128, the new arithmetic gives a label at 128, a field at 150, and the second label and field at 174, which are today's values in both languages. With a top of 40, the label goes to 40, its field to 62, and the second row to 86, ending at 102. Today there is no way to get that result, since every call lands on 128. The horizontal positions, widths, heights, font, brush and alignment settings stay the same, and so do the label texts, including their trailing spaces. `top` is an integer because the entry fields are already placed with integers, and it converts to the float that the label rectangle takes without trouble.

I leave `top` unchecked: a negative or very large value simply places the rows off the page, and only the caller knows how tall its surface is. A test with a recording `IPrint` should pin down the order and arguments of the four drawing calls from each existing method, so the standard screens cannot drift. It should then draw at 40 in each language and check that every vertical position is 88 less than standard, with the labels in the language asked for.

@@ -11,36 +11,42 @@
 {
     internal sealed class Emp_EmpIncome_DeferredStockOption
     {
+        // Top edge of the first label box on the standard English and French screens.
+        private const int DefaultTop = 128;
+
         /// <summary>
         /// The first label box spans y=128 to 166 (38 px) so the long text can take two lines. Its
         /// entry field at y=150 ends at 166, so it lines up with the bottom of that box.
         /// </summary>
         public static void Emp_EmpIncome_DeferredStockOption_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
+            Emp_EmpIncome_DeferredStockOption_PaintAt(g, sf, DefaultTop, false);
+        }
+
+        /// <summary>
+        /// Draws both rows in French or English, with the first label box starting at
+        /// <paramref name="top"/>. All other vertical positions are offsets from it.
+        /// </summary>
+        public static void Emp_EmpIncome_DeferredStockOption_PaintAt(TaxElements.IPrint g, System.Drawing.StringFormat sf, int top, bool french)
+        {
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Opening balance of deferred security option benefits (from your previous year's Notice of Assessment or Notice of Reassessment)  ", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28f, 128f, 505f, 38.0f), sf, false);
-            g.FillUserEntryField(539, 150, 81, 16, true);
-            g.DrawString("Benefits that can no longer be deferred", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28f, 174f, 505f, 16.0f), sf, false);
+            g.DrawString(french ? "Solde d'ouverture du report des avantages liés aux options d'achat de titres (selon votre avis de cotisation ou de nouvelle cotisation de l'année passée) " : "Opening balance of deferred security option benefits (from your previous year's Notice of Assessment or Notice of Reassessment)  ", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28f, top, 505f, 38.0f), sf, false);
+            g.FillUserEntryField(539, top + 22, 81, 16, true);
+            g.DrawString(french ? "Avantages ne pouvant plus être reportés" : "Benefits that can no longer be deferred", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28f, top + 46, 505f, 16.0f), sf, false);
             // The second label is a single 16 px line, so its field shares the label's top edge at
-            // y=174.
-            g.FillUserEntryField(539, 174, 81, 16, true);
+            // top + 46.
+            g.FillUserEntryField(539, top + 46, 81, 16, true);
 
         }
 
 
         /// <summary>
-        /// Uses the same geometry as the English version, so any coordinate change must be made in
-        /// both methods to keep the fields aligned.
+        /// Uses the same geometry as the English version, because both draw through the same method.
         /// </summary>
         public static void Emp_EmpIncome_DeferredStockOption_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Solde d'ouverture du report des avantages liés aux options d'achat de titres (selon votre avis de cotisation ou de nouvelle cotisation de l'année passée) ", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28.0f, 128.0f, 505.0f, 38.0f), sf, false);
-            g.FillUserEntryField(539, 150, 81, 16, true);
-            g.DrawString("Avantages ne pouvant plus être reportés", TaxElementsEx.TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(28.0f, 174.0f, 505.0f, 16.0f), sf, false);
-            g.FillUserEntryField(539, 174, 81, 16, true);
+            Emp_EmpIncome_DeferredStockOption_PaintAt(g, sf, DefaultTop, true);
         }
     }
 }
